When a search fails, the error report title is built from the first line of the exception message, and that cut is wrong in two ways. A message broken by a bare line feed loses its last visible character, so "Bad query\nDetail" is reported as "Bad quer". A message that starts with a line feed makes the error handler itself throw, so no report is shown at all. On the index path, a failure after the connection opens also leaves the connection, command and reader open. The report should show the first line intact, and a failed index search should release what it opened.

Both catch blocks share the same code for the text after the fixed prefix. If the message has a character 10, they take `e.Message.Substring(0, e.Message.IndexOf((char)10) - 1)`. The comment explains the `- 1` as dropping the carriage return of a CRLF pair. The code assumes a CR is always there, but nothing checks it. With a bare LF the last real character is cut off. When the LF is at position 0, the length is -1, Substring throws ArgumentOutOfRangeException inside the catch, and CreateExceptionReport is never reached. The exception then escapes SubmitAQSSearch or SubmitAQSSearch_To_Explorer, which the catch exists to prevent.

Here is how sample messages come out. "Bad query\r\nDetail" gives "Bad query" today and will still give "Bad query". "Bad query\nDetail" gives "Bad quer" today and should give "Bad query". "\nDetail" throws today and should give an empty first line, so the report reads just the fixed prefix. A message with no line feed is passed through whole today, and that stays unchanged.

The fix is to cut at the line feed and then drop a trailing character 13 only if one is actually there. The same broken lines appear in both catch blocks, so I pull them into one private static helper, GetFirstLineOfMessage, and call it from both reports. Fixing each copy separately would keep two copies that could drift apart. The helper returns an empty string for an empty message, as the current `String.IsNullOrEmpty` branch does. It does not trim carriage returns from a message that has no line feed, so that case stays exactly as it is. The prefixes "Error sending search to Window's Index !\n" and "Error sending search to Explorer !\n" stay unchanged, and the exception object is still passed to CreateExceptionReport as before.

The second weakness is only on the index path. The connection, command and reader are created inside the try and closed only at the end of it. If ExecuteReader fails, or building or showing ResultsWindow throws, control jumps to the catch with the connection still open, and possibly the reader too. Nothing closes them afterwards, because the locals go out of scope. I move the two declarations above the try, initialised to null. The cleanup moves into a finally that closes and disposes whatever was created. On the success path the order is the same as now: the window is shown first, then the reader is closed and disposed, then the command is disposed, then the connection is closed and disposed. So the comment that the reader is closed right after Show still holds.

The reader lives in the public field m_SearchResultQueryResults, which ResultsWindow reads through the Search object. A field left over from an earlier search would be closed a second time in the finally. That is probably harmless, but it is muddled. I clear the field to null before the try so the finally only touches a reader created by this call. ResultsWindow gets the object only after ExecuteReader has assigned the field, so it still sees the current reader.

I considered a using block for each of the three objects. The reader has to stay in the public field and outlive construction of the window, so nested usings around a field assignment would read awkwardly in this file's style. The file also never uses `using` statements. An explicit finally with null checks matches the existing Close and Dispose calls and keeps the order visible.

On edge cases: the finally can itself throw if Close fails. That is worse than today, where the same calls sit in the try and a failure there is caught and reported. If BuildSqlText throws, none of the three objects exist, the null checks skip everything, and the report is raised as before. SubmitAQSSearch_To_Explorer only gets the message fix. It opens nothing that needs releasing, and it already records m_LastIssuedSearchText before the try, which stays as it is.

A test should pin down the helper's cases through the public paths or by reflection. "a\r\nb" gives "a", "a\nb" gives "a", "\nb" gives "" without throwing, and "a" gives "a". For the index path, a test could check that a failing query leaves m_SearchResultQueryResults either null or closed. That needs the system index to be available, the same as the existing BuildSqlText test.

@@ -181,6 +181,28 @@
 
 
         /// <summary>
+        /// Returns the exception message up to its first line feed, dropping the carriage return
+        /// of a CRLF pair only when one is there. A message without a line feed is returned whole
+        /// and an empty message gives an empty string.
+        /// </summary>
+        private static string GetFirstLineOfMessage(Exception e)
+        {
+            if (String.IsNullOrEmpty(e.Message))
+            {
+                return string.Empty;
+            }
+
+            string msg = e.Message;
+            int lineFeed = msg.IndexOf((char)10);
+            if (lineFeed > -1)
+            {
+                msg = msg.Substring(0, lineFeed).TrimEnd((char)13);
+            }
+            return msg;
+        }
+
+
+        /// <summary>
         /// Must run before a connection is opened, because it sets both m_SQLConnect and
         /// m_SQLSearchText from the system index's query helper.
         /// </summary>
@@ -211,15 +233,16 @@
 
         public void SubmitAQSSearch()
         {
+            OleDbConnection ObjConnection = null;
+            OleDbCommand ObjCommand = null;
+            m_SearchResultQueryResults = null;
+
             try
             {
                 // The search words and the AQS text are joined with one space, so empty search
                 // words leave a leading space.
                 BuildSqlText(m_SearchWords + ' ' + m_AQSSearchText);
                 ((App)Application.Current).m_LastIssuedSearchText = m_SearchWords + ' ' + m_AQSSearchText;
-
-                OleDbConnection ObjConnection = null;
-                OleDbCommand ObjCommand = null;
 
                 // Create and open connection
                 ObjConnection = new OleDbConnection(m_SQLConnect);
@@ -239,33 +262,30 @@
                 NewResultsWindow.Show();
 
 
-                // Close dataReader
-                m_SearchResultQueryResults.Close();
-                m_SearchResultQueryResults.Dispose();
-
-                // Close command and connection
-                ObjCommand.Dispose();
-                ObjConnection.Close();
-                ObjConnection.Dispose();
              }
             catch(Exception e)
             {
-                // Keeps the message up to its first line feed and also drops the character just
-                // before it, the carriage return of a CRLF pair. So "Bad query\r\nDetail" reports
-                // "Bad query".
-                string msg = string.Empty;
-                if (!String.IsNullOrEmpty(e.Message))
+                // Only the first line of the message goes into the report text, so both
+                // "Bad query\r\nDetail" and "Bad query\nDetail" report "Bad query".
+                ((App)Application.Current).CreateExceptionReport(e, "Error sending search to Window's Index !\n" + GetFirstLineOfMessage(e));
+            }
+            finally
+            {
+                // Close dataReader, command and connection, also when the search fails part way.
+                if (m_SearchResultQueryResults != null)
                 {
-                    if (e.Message.IndexOf((char)10) > -1)
-                    {
-                        msg = e.Message.Substring(0, e.Message.IndexOf((char)10) - 1);
-                    }
-                    else
-                    {
-                        msg = e.Message;
-                    }
+                    m_SearchResultQueryResults.Close();
+                    m_SearchResultQueryResults.Dispose();
                 }
-                ((App)Application.Current).CreateExceptionReport(e, "Error sending search to Window's Index !\n" + msg);
+                if (ObjCommand != null)
+                {
+                    ObjCommand.Dispose();
+                }
+                if (ObjConnection != null)
+                {
+                    ObjConnection.Close();
+                    ObjConnection.Dispose();
+                }
             }
         }
 
@@ -318,20 +338,7 @@
             }
             catch (Exception e)
             {
-                string msg = string.Empty;
-                if (!String.IsNullOrEmpty(e.Message))
-                {
-                    if (e.Message.IndexOf((char)10) > -1)
-                    {
-                        msg = e.Message.Substring(0, e.Message.IndexOf((char)10) - 1);
-                    }
-                    else
-                    {
-                        msg = e.Message;
-                    }
-                }
-
-                ((App)Application.Current).CreateExceptionReport(e, "Error sending search to Explorer !\n" + msg);
+                ((App)Application.Current).CreateExceptionReport(e, "Error sending search to Explorer !\n" + GetFirstLineOfMessage(e));
             }
         }
     }
